An external file entry forgets where it was picked from. Given a full path it keeps only the bare name, so by the time a report revision is written, nothing in the entry can say which file on disk should go into that revision's external files folder. The saved list can therefore name files that were never put there.

An entry should remember the path it was given and be able to place its file in a revision's folder, reporting a missing source. It must not silently replace a file of the same name unless asked, and must never replace the list's own xml. Existing callers and the saved format stay as they are.

The constructor takes a path, works out its directory and then uses that directory only to decide how to fill `fileName`. With "C:\docs\a.pdf" and some description, the object ends up holding "a.pdf" and the description, and "C:\docs" is gone once the constructor returns. With a bare "a.pdf" there was no directory to lose. So the one piece of information needed to bring the file into the report is discarded at the only point where it is known.

The end of `saveToXml` shows the consequence. It clears the xml file, rewrites it from the list and returns true, and at that point it deals with names and descriptions, not with the files themselves. The class can also say where the external files folder of a revision is, but it offers no way to turn an entry into a file inside it. Any caller that wants that has to carry the original path separately and repeat the path building.

I want the entry to keep the path it was given in a new public field, `sourcePath`, and leave `fileName` exactly as it is computed now. Putting the full path into `fileName` would be the shorter route, but the bare name is what existing readers of that field get today. The field is empty when only a bare name comes in, which is probably the case for entries read back from the saved list. I store the path as given rather than normalising it, because `ReportTemplate` also builds an entry from a sheet and a view, and resolving such strings to a full path in the constructor could introduce exceptions it does not have now.

On top of that go two members. `getStoredPath` gives the place of the entry inside a revision, using only the name part of `fileName`, since that field is public and could be assigned a longer path. `storeInFolder` does the copying and follows the `ref string errStr` plus boolean convention of `saveToXml`. I prefer a separate call to copying from within `saveToXml`: that method receives an xml path and not a revision directory, and its callers do not expect a save to start moving files around.

For "C:\docs\a.pdf" and the revision directory "D:\rep\r1", the present constructor leaves only "a.pdf". With the new lines `sourcePath` is "C:\docs\a.pdf", the stored path is "D:\rep\r1\ExternalFiles\a.pdf", and the call copies the one to the other, creating the folder first if needed. For a bare "a.pdf", `sourcePath` is empty, so source and target are the same path: the call returns true if the file already sits in the folder, and otherwise returns false with the message "File:D:\rep\r1\ExternalFiles\a.pdf doesn't exist."

Name collisions need care. Two files from different directories can both be called "a.pdf", and silently losing one would be worse than refusing, so an existing target is replaced only when `overwrite` is true. The path from `getExFilePath` points into the same folder, so a picked file called "ExternalFiles.xml" would land on the list itself. That is refused whatever the flag says, ignoring case. A file picked straight from the revision folder counts as already stored, because copying a file onto itself would fail.

I do not catch failures of the copy itself, such as a locked file or a denied write. The expected situations, a missing source and a taken name, go through `errStr`; the rest surfaces as the ordinary exception instead of being flattened into a message. A path with no parent directory still throws in the constructor as before, since the `fileName` line that fails on a null directory runs ahead of the new assignment.

Tests should pin down that `fileName` is unchanged for both a full path and a bare name, and that `sourcePath` is the given path in the first case and empty in the second. For storing, they should cover a plain copy into a folder that does not exist yet, a missing source, a taken name with and without `overwrite`, a source already in the folder, and a file named like the list's xml with `overwrite` set to true.

@@ -21,6 +21,11 @@
         public string description;
 
         ///<summary>
+        ///path the file was picked from, as given; empty when only a bare name was given
+        ///</summary>
+        public string sourcePath;
+
+        ///<summary>
         ///constructor
         ///</summary>
         ///<param name="fName">file path</param>
@@ -28,10 +33,12 @@
         public ExternalFile(string fName, string descript)
         {
             string dir = Path.GetDirectoryName(fName);
-            // Keeps only the part after the directory, e.g. "C:\\docs\\a.pdf" becomes "a.pdf"; a
+            // fileName is only the part after the directory, e.g. "C:\\docs\\a.pdf" becomes "a.pdf"; a
             // bare name stays as it is. GetDirectoryName returns null for a root path, so Equals
             // would then throw.
             this.fileName = dir.Equals(string.Empty) ? fName : Path.GetFileName(fName);
+            // The whole path is kept aside, so that the file can be copied into a revision later.
+            this.sourcePath = dir.Equals(string.Empty) ? string.Empty : fName;
             this.description = descript;
         }
 
@@ -56,6 +63,14 @@
         public static string getExFilesFolderPath(string revDir)
         {
             return revDir + "\\ExternalFiles";
+        }
+
+        ///<summary>
+        ///path of this file inside the external files folder of a revision
+        ///</summary>
+        public string getStoredPath(string revDir)
+        {
+            return getExFilesFolderPath(revDir) + "\\" + Path.GetFileName(this.fileName);
         }
 
         ///<summary>
@@ -119,5 +134,36 @@
             return true;
         }
 
+        ///<summary>
+        ///puts a copy of the file into the external files folder of a revision
+        ///</summary>
+        ///<param name="revDir">revision directory</param>
+        ///<param name="overwrite">true to replace a stored file that has the same name</param>
+        ///<param name="errStr">error message if the source is missing or the name is taken</param>
+        ///<returns>returns true if the file is in the folder</returns>
+        public bool storeInFolder(string revDir, bool overwrite, ref string errStr)
+        {
+            string target = getStoredPath(revDir);
+            // Without a source path the file can only be in the folder already.
+            string source = this.sourcePath.Equals(string.Empty) ? target : this.sourcePath;
+            if (!File.Exists(source))
+            {
+                errStr = "File:" + source + " doesn't exist.";
+                return false;
+            }
+            if (Path.GetFullPath(source).Equals(Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            { return true; }
+            // The xml file of the list is in the same folder and is never replaced.
+            bool isListFile = target.Equals(getExFilePath(revDir), StringComparison.OrdinalIgnoreCase);
+            if (isListFile || (File.Exists(target) && !overwrite))
+            {
+                errStr = "File name:" + this.fileName + " is already taken.";
+                return false;
+            }
+            Directory.CreateDirectory(getExFilesFolderPath(revDir));
+            File.Copy(source, target, overwrite);
+            return true;
+        }
+
     }
 }
